Script deployment types always tell clients on a slow network to skip the content, however small it is. A folder holding a few kilobytes of script is treated the same as one holding a large payload, so remote clients get neither. Let whoever drives the core set how large a script's content may be and still be downloaded over slow links. Unless someone sets this, nothing should change.

When script content is prepared, `OnFastNetwork` is set to `ContentHandlingMode.Download` and `OnSlowNetwork` is set unconditionally to `ContentHandlingMode.DoNothing`. Nothing about the content influences that second value. As a cautious default it makes sense, since a large payload can saturate a thin link. But many scripts are tiny, and for those the rule only means that a client on a slow connection never fetches something it could download easily. What is missing is a way to tell the two cases apart.

The simplest option would be a boolean that switches slow-network downloads on for scripts. I decide against it because the core object is long-lived and probably creates many applications: a flag would have to be flipped before and after each one, or it would let the big payloads through along with the small ones. A size limit is set once and gives the right answer for each script. I also avoid an extra parameter on `CreateScriptDt`. It is called from another part of the class with title, description, command line and script path, so a new argument would stay out of reach until that code changes too. A public field next to `msgEvent` and `recipePlugin` matches how the class already exposes its settings.

The field is `slowNetworkScriptSizeLimit`, in bytes, with a default of 0. With the default, a folder of 40960 bytes gets `DoNothing`, exactly as now. With the limit at 5242880, that same folder gets `Download`, while one of 20971520 bytes still gets `DoNothing`. The present line gives `DoNothing` for both, whatever anyone wants. A folder exactly as large as the limit counts as fitting.

Zero needs some care. A bare size comparison would let an empty folder pass a limit of 0, so I require the limit to be greater than zero first. That also makes a negative value behave as "off", and it means the folder is not walked at all unless the feature is in use, so default runs gain no extra disk access and no new way to fail. Once a limit is set, an unreadable subfolder makes the size calculation throw. I let that surface rather than guess a size. The measurement covers the whole folder including subfolders, not just the named script, because the content is the folder. Whether the importer takes in every subfolder still has to be checked; if it does not, the total errs on the large side, which only keeps the cautious behaviour.

`OnFastNetwork` and `FallbackToUnprotectedDP` keep their values. A test should pin down the default of 0 with both a small and an empty folder, a folder just under, exactly at and just over the limit, and a folder whose bulk sits in a subfolder. The comment saying that slow clients do not download the content stops being true, so it has to be reworded.

@@ -32,6 +32,12 @@
         /// </summary>
         private static ILogger log;
         public RecipePlugin recipePlugin;
+        /// <summary>
+        /// Largest content folder, in bytes, that clients on a slow network may download for a
+        /// script deployment type. The default of 0 keeps script content off slow networks. It is
+        /// read when the deployment type is created, so existing ones are not affected.
+        /// </summary>
+        public long slowNetworkScriptSizeLimit = 0;
 
         /// get an application through its visible name in the SCCM console (ie: MyApplicationName)
         private Application GetApplicationFromName(string sApplicationName)
@@ -387,8 +393,12 @@
 
                 // Some global parameters for the content
                 installerContent.OnFastNetwork = ContentHandlingMode.Download;
-                // In this variant, clients on a slow network do not download the content.
-                installerContent.OnSlowNetwork = ContentHandlingMode.DoNothing;
+                // In this variant, clients on a slow network download the content only when the
+                // whole folder fits the configured limit. Without a limit they never do, and the
+                // folder is not measured.
+                bool bFitsSlowNetwork = slowNetworkScriptSizeLimit > 0
+                    && GetContentFolderSize(sFolder) <= slowNetworkScriptSizeLimit;
+                installerContent.OnSlowNetwork = bFitsSlowNetwork ? ContentHandlingMode.Download : ContentHandlingMode.DoNothing;
                 installerContent.FallbackToUnprotectedDP = false;
 
                 // now let's add this installer content to our installer instance...
@@ -549,6 +559,19 @@
 
         /// internal methods
 
+        /// get the total size in bytes of a content folder, subfolders included
+        private static long GetContentFolderSize(string sFolder)
+        {
+            long lSize = 0;
+
+            foreach (FileInfo file in new DirectoryInfo(sFolder).GetFiles("*", SearchOption.AllDirectories))
+            {
+                lSize += file.Length;
+            }
+
+            return lSize;
+        }
+
         private void SaveApplication(Application application)
         {
             // Either kind of failure is kept and thrown after the try block, so nothing after the
